The hint editor damages hints that end in "|". A value such as "Save|" means a short hint with a deliberately empty long hint, yet opening the dialog and pressing OK without touching anything stores "Save". The long hint then falls back to the short text. Confirming the dialog should keep that separator as long as the long hint was left alone, even if the short hint was changed. Clearing a long hint that had text should still store only the short hint.

The dialog treats a hint as two parts around "|". On the way in, it fills the long hint box only if the value contains the separator, because without one GetLongHint hands back the whole string. On the way out it looks only at the box: if the trimmed long hint is empty, it stores the short text alone. So two different values, "Save" and "Save|", look the same in the dialog, and nothing remembers which of them was loaded.

That difference matters to whoever reads the hint. For "Save" the long hint is "Save" again, while for "Save|" it is empty, which is how a control says it has a tooltip but no longer text. With "Save|" loaded, the boxes hold "Save" and nothing; OK takes the blank branch and stores "Save". The user has changed nothing, but the long hint goes from empty to "Save". The editor is registered for the string property Hint on TControl, so this can happen on any control that uses the form.

The simplest cure would be to skip the write when neither box has changed. That protects only the untouched case: with "Save|" loaded and the short hint changed to "Store", the separator would still be lost. Always writing "|" whenever the value had one is wrong in the other direction, because clearing the long hint of "Save|Save the file" gives "Save" today, and that is the documented way to drop a long hint. What separates the cases is whether the user touched the long hint, so I keep the separator when the value had one and the long hint box still holds what it held after loading.

Under that rule "Save|" confirmed untouched stores "Save|", and with the short hint changed to "Store" it stores "Store|". "Save|Save the file" with the long box cleared still stores "Save", since the text differs from what was loaded. "Save" with an empty long box still stores "Save", because there was no separator to keep. A long part made only of blanks is also covered: "Save| " now comes back as it was, where the trim check reduces it to "Save". One consequence is that the dialog no longer strips a bare trailing "|" when the long hint is left alone; someone who wants it gone can type a space into the long hint box or change the property value directly.

I take the loaded text from the box itself, after filling it, and not from GetLongHint, so the comparison is between two readings of the same control. A null Text counts as empty on both readings, because the selection code already allows for a null there and a change from null to an empty string is not something the user did. The joining rule moves into a small private helper with one write after it, so the comment about blank long hints sits beside the condition it describes. The cancel path still returns ahead of any write.

A test should pin the pairs above: "Save|" untouched, "Save|" with a new short hint, "Save|Save the file" with the long hint cleared, and plain "Save" both untouched and with a long hint added. The lone "|" deserves a case too, since it yields an empty string today and should stay "|". A "|" typed into the short hint box is a separate question, because the stored form has no way to escape it, and I leave that behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * A designer editor for hint strings. It splits the value at "|" into a short hint and a long
- * hint, edits both in a modal dialog, and joins them back when the user confirms. Multi-selection
- * and revert are allowed, and the dialog is freed in every case.
+ * hint, edits both in a modal dialog, and joins them back when the user confirms. A "|" with a
+ * blank long hint after it is kept unless the user changes the long hint. Multi-selection and
+ * revert are allowed, and the dialog is freed in every case.
  */
 using Borland.Delphi;
 using Borland.Vcl.Controls;
@@ -28,20 +29,22 @@
                 instance.str.Text = Borland.Vcl.Controls.Unit.GetShortHint(strValue);
                 // The long hint box is filled only when a "|" is present; without one, the long
                 // hint part would be the whole string again.
-                if (Borland.Delphi.System.Unit.Pos("|", strValue) > 0)
+                bool hasSeparator = Borland.Delphi.System.Unit.Pos("|", strValue) > 0;
+                if (hasSeparator)
                     instance.lh.Text = Borland.Vcl.Controls.Unit.GetLongHint(strValue);
+                // Read back from the box, to tell later whether the user changed the long hint.
+                string loadedLongHint = instance.lh.Text ?? "";
                 // Selects all of the short hint text so typing replaces it.
                 instance.str.SelStart = 0;
                 instance.str.SelLength = instance.str.Text?.Length ?? 0;
                 // Any result other than OK leaves the property value untouched.
                 if (instance.ShowModal() != Borland.Vcl.Controls.Unit.mrOk)
                     return;
-                // A blank long hint stores only the short hint, with no "|". For example, "Save"
-                // plus "Save the file" is stored as "Save|Save the file".
-                if (!string.IsNullOrEmpty(Borland.Vcl.SysUtils.Unit.Trim(instance.lh.Text)))
-                    SetStrValue(instance.str.Text + "|" + instance.lh.Text);
-                else
-                    SetStrValue(instance.str.Text);
+                // "Save|" has an empty long hint, while the long hint of "Save" is "Save" again.
+                // So a "|" that was there stays when the long hint was left alone.
+                string longHint = instance.lh.Text ?? "";
+                bool keepSeparator = hasSeparator && longHint == loadedLongHint;
+                SetStrValue(JoinHint(instance.str.Text, longHint, keepSeparator));
             }
             finally
             {
@@ -50,6 +53,16 @@
             }
         }
 
+        // Joins both parts into the stored form. For example, "Save" plus "Save the file" becomes
+        // "Save|Save the file". A blank long hint gives only the short hint, with no "|", unless
+        // keepSeparator is set.
+        private static string JoinHint(string shortHint, string longHint, bool keepSeparator)
+        {
+            if (keepSeparator || !string.IsNullOrEmpty(Borland.Vcl.SysUtils.Unit.Trim(longHint)))
+                return shortHint + "|" + longHint;
+            return shortHint;
+        }
+
         public TLMDHintProperty(IDesigner ADesigner, int APropCount)
             : base(ADesigner, APropCount)
         {
